Saving the game and user data can leave the player with a broken save. Each save truncates and rewrites the real file in place. If the app is killed or the device dies mid-write, the file is left empty or half written. On the next start, reading it fails on bad JSON instead of recovering, so the game data never loads.

Saves should be crash-safe: an interrupted save must never destroy the last good save. A missing, empty or unreadable file should fall back to the last good copy, or to defaults if there is none, rather than throwing.

Today both save methods open a StreamWriter straight on the target path, write the serialized JSON and close it. Both read methods check File.Exists, read the whole text and hand it to JsonMapper.ToObject. Opening a StreamWriter on an existing path truncates it immediately. So between that constructor and Close, the only copy of the player's progress is partial or empty. Nothing guards that window, and the read side assumes that a file which exists is valid JSON.

The read side makes this worse. Suppose game_Data.json holds `{"maxScore":1`, cut off mid-write. ReadJsonData passes it to JsonMapper.ToObject, which throws a JsonException. That happens inside Init, so data is never assigned. The game manager later does data.maxScore = Mathf.Max(...), and the pass panel copies data from the singleton, so both then probably work with a null or missing object. A zero-length file behaves much the same: the empty string probably yields either a JsonException or a null rather than a usable StackBall_GameData. The fallback to new StackBall_GameData() only covers a missing file, not a damaged one.

The fix I want is the usual write-then-swap. I serialize into path + ".tmp" and close it. Only then do I copy the current file to path + ".bak", delete the original and move the temporary file into place. A crash while the temp file is being written leaves the real file untouched. A crash between the delete and the move leaves no main file, but the ".bak" holds the previous good save. Reading tries the main file first, then the ".bak", and only then builds defaults.

I considered File.Replace, which does the swap and backup in one call. Its support varies across the runtimes Unity ships on, so copy, delete and move, all plain System.IO calls, is the safer choice. I also considered only wrapping the existing reads in try/catch. That stops the exception, but it silently resets the player to defaults every time a save is interrupted, which is still data loss. The backup is what actually preserves progress.

Both files need the same logic, so I pull it into two private helpers. WriteJsonFile takes a path and the JSON string. ReadJsonFile<T> is generic with a new() constraint, since both data classes are already constructed with a parameterless new in this class. A small TryReadJsonFile returns false when a file is missing, fails with a JsonException or IOException, or deserializes to null. The user file path is currently spelled out three times as Application.persistentDataPath + "/" + "user_Data.json". I give it a field next to defaultJsonPath, set in Init the same way, so the helpers and the swap all see one path. Reading now uses File.ReadAllText inside the try. A read failure then cannot leave a StreamReader open, which the explicit Close style would have done once exceptions are caught.

The public surface stays as it is. SaveByJson still serializes the singleton's data, and SaveUserData its userData. ReadJsonData and ReadUserData still return a fresh object per call, so the comment about callers holding a separate copy stays true. A missing file with no backup still yields defaults, as before. What callers can notice is that a damaged file no longer throws. They get the backup's contents or defaults instead, and a warning is logged through Debug.LogWarning, alongside the Debug.Log already used in Init. The file header says every save overwrites the whole file, which will no longer be accurate, so I reword it to describe the temporary file, the ".bak" copy and the fallback. The JSON format itself is unchanged, so existing saves load exactly as before.

Some edge cases. A stale ".tmp" left by a crash is simply truncated and rewritten by the next save, because StreamWriter creates or overwrites. File.Move would fail if the destination existed, but the original was deleted just before. On the very first save there is no original, so no backup is made and the temp file just moves into place. If the main file is damaged and no ".bak" exists yet, the result is defaults, the same as a fresh install, which is the best available outcome. The backup is always one save behind, so recovering from it loses at most the last save, not the whole history.

For example, suppose the previous save stored maxScore 12 and an interrupted save left `{"maxScore":1` in the main file. The current code throws from ReadJsonData and Init never sets data. The new code logs a warning, reads game_Data.json.bak and returns an object with maxScore 12. If only the ".tmp" and ".bak" exist because of a crash mid-swap, the current code finds no main file and returns defaults with maxScore 0, while the new code returns 12 from the backup.

Tests should pin down several cases. Saving twice leaves the first content in the ".bak" and the second in the main file. A truncated or empty main file falls back to the ".bak" value. A truncated main file with no backup returns a default object instead of throwing. A leftover ".tmp" does not block the next save. The same checks should run against the user data pair through SaveUserData and ReadUserData.

@@ -1,8 +1,9 @@
 /*
  * Holds the current score and the game and user save data, stored as LitJson files under
- * Application.persistentDataPath. Init fixes the game data path and loads it, falling back to
- * defaults when no file exists. userData starts as defaults and is read from disk only by
- * ReadUserData. Every save overwrites the whole file.
+ * Application.persistentDataPath. Init fixes both file paths and loads the game data, falling back
+ * to defaults when no readable file exists. userData starts as defaults and is read from disk only
+ * by ReadUserData. A save writes a temporary file first and keeps the previous file as a ".bak"
+ * copy; reads fall back to that copy when the main file is missing or damaged.
  */
 using LitJson;
 using System.IO;
@@ -14,10 +15,12 @@
     public StackBall_GameData data;
     public StackBall_UserData userData;
     private string defaultJsonPath;
+    private string userJsonPath;
     protected override void Init()
     {
         userData = new StackBall_UserData();
         defaultJsonPath = Application.persistentDataPath + "/" + "game_Data.json";
+        userJsonPath = Application.persistentDataPath + "/" + "user_Data.json";
         data = ReadJsonData();
         Debug.Log(defaultJsonPath);
     }
@@ -35,27 +38,14 @@
         // StackBall_GameManager does.
         string jsonStr = JsonMapper.ToJson(Singleton<StackBall_DataManager>.Instance.data);
 
-        StreamWriter sw = new StreamWriter(defaultJsonPath);
-        sw.Write(jsonStr);
-        sw.Close();
+        WriteJsonFile(defaultJsonPath, jsonStr);
     }
 
     public StackBall_GameData ReadJsonData()
     {
-        if (File.Exists(defaultJsonPath))
-        {
-            StreamReader reader = new StreamReader(defaultJsonPath);
-            string jsonStr = reader.ReadToEnd();
-            reader.Close();
-
-            // Each call builds a new object, so a caller keeping the result holds a copy separate
-            // from data.
-            return JsonMapper.ToObject<StackBall_GameData>(jsonStr);
-        }
-        else
-        {
-            return new StackBall_GameData();
-        }
+        // Each call builds a new object, so a caller keeping the result holds a copy separate
+        // from data.
+        return ReadJsonFile<StackBall_GameData>(defaultJsonPath);
     }
 
 
@@ -64,25 +54,68 @@
     {
         string jsonStr = JsonMapper.ToJson(Singleton<StackBall_DataManager>.Instance.userData);
 
-        StreamWriter sw = new StreamWriter(Application.persistentDataPath + "/" + "user_Data.json");
-        sw.Write(jsonStr);
-        sw.Close();
+        WriteJsonFile(userJsonPath, jsonStr);
     }
 
 
     public StackBall_UserData ReadUserData()
     {
-        if (File.Exists(Application.persistentDataPath + "/" + "user_Data.json"))
+        return ReadJsonFile<StackBall_UserData>(userJsonPath);
+    }
+
+
+    //file helpers
+    private void WriteJsonFile(string path, string jsonStr)
+    {
+        string tempPath = path + ".tmp";
+        StreamWriter sw = new StreamWriter(tempPath);
+        sw.Write(jsonStr);
+        sw.Close();
+
+        if (File.Exists(path))
         {
-            StreamReader reader = new StreamReader(Application.persistentDataPath + "/" + "user_Data.json");
-            string jsonStr = reader.ReadToEnd();
-            reader.Close();
+            File.Copy(path, path + ".bak", true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
 
-            return JsonMapper.ToObject<StackBall_UserData>(jsonStr);
+    private T ReadJsonFile<T>(string path) where T : new()
+    {
+        T result;
+        if (TryReadJsonFile(path, out result))
+        {
+            return result;
         }
-        else
+        if (TryReadJsonFile(path + ".bak", out result))
         {
-            return new StackBall_UserData();
+            return result;
+        }
+        return new T();
+    }
+
+    private bool TryReadJsonFile<T>(string path, out T result)
+    {
+        result = default(T);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            string jsonStr = File.ReadAllText(path);
+            result = JsonMapper.ToObject<T>(jsonStr);
+            return result != null;
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Damaged save file " + path + ": " + e.Message);
+            return false;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Unreadable save file " + path + ": " + e.Message);
+            return false;
         }
     }
 }
